The result screen ties its eight buttons to their actions through loose text. Each button's name is typed once where the click is registered and again in the switch that handles it, the handler's own name is repeated for every button, and the friend team button's components are looked up by class name in quotes. A slip in any of these still compiles and only shows up as a dead button or a null component at run time. Please have each name stated once and let the compiler check what it can. What every button does must stay exactly as it is today.

Each of the eight buttons is registered in init with an EventDelegate that carries the text "on_click" and an EventData holding the button's name. When a button is pressed, on_click switches on e.Name and compares it with the same names, typed a second time as case labels. The link between a button and its action is therefore two string literals that happen to be equal, and nothing but careful typing keeps them so.

The weakness is easy to trace with one slip. Suppose the registration for the replay button said "FightRepley" while the label still said "FightReplay". Both are valid strings, so the file compiles. At run time e.Name is "FightRepley", it equals none of these eight labels, and none of their bodies runs. The player presses a button that does nothing, and the code gives no hint why. The existing spelling "Comfirm" makes this more than theory: anyone who tidies that word in one place and not the other breaks the button quietly.

The cure is to give every button name a single private constant and use it on both sides. C# accepts a const string as a case label, so the switch keeps its shape. A misspelt constant name is then a compile error, and the text itself exists in one line only. For the replay button, the registration passes FightReplayButton, whose value is "FightReplay", and the label is FightReplayButton too, so the same input reaches Controler.hide() just as it does under the literals.

I keep the values of the constants equal to today's text, including "Comfirm". The name on the EventData is a plain string, and on_click is public, so some other code could probably build an event with one of these names and call in directly. With the same values, such a call still lands in the same case. Correcting the spelling would be a separate decision with its own risk, and it gains the user nothing, so ComfirmButton simply follows the field on the viewer.

The handler name is the second repeated string. EventDelegate takes it as text and presumably finds the method by that name, so the compiler cannot verify it against on_click. I still want it in one place, because eight copies mean eight chances to miss one when the method is renamed. A constant called ClickHandler, with a comment saying it must match the method, is the most that can be done while the delegate is constructed in this form. I avoid nameof, since the language level of the project is probably too old for it.

An alternative is to drop the names altogether and give each button its own method, passed to the delegate as a callback. That would remove the strings at the root, but it would dissolve a public method and depend on a delegate constructor that these lines do not use. An enum is the other candidate, yet EventData receives its name as a string here, so an enum would need converting to text at registration and parsing or comparing back in the switch. Constants solve the mismatch without touching how events are carried.

The same habit appears in SetInfo. For user_id 900001 it calls GetComponent("UIButton") and GetComponent("UISprite") and casts each result with as. The class is named three times per line, and a typo in the quoted one yields null, which then fails on button.enabled or button_sprite.color. The generic GetComponent<UIButton>() and GetComponent<UISprite>() name the type once and need no cast. For 900001 the button is still disabled and its sprite still gets new Color(0, 0, 1); for a sender such as 42 the branch is skipped, as before. If the component really is absent, both forms give null and the next use of it fails in the same way.

I leave the two asyn_add registrations below the buttons alone. Their strings name server replies rather than buttons and have no counterpart in the switch, so they belong to a different question. The tips, the shop check and the order of calls inside each case are not part of this either.

Nothing changes for callers. The controller goes on calling init and Destroy, and the battle parser goes on calling getFileContent; those signatures are not involved. The constants are private, and Unity does not serialize const members, so nothing new appears in the inspector or in saved scenes.

What can still go wrong is a swap: registering the report button with FightReplayButton compiles happily, because both are strings. A test should therefore call on_click with an EventData for each of the eight literal texts, written out in the test rather than taken from the constants, and pin the resulting action. "FightReport" should show tip 10024, and "Comfirm" should open Mineral. A second check should press each real button, which also covers the handler name, and a third should run SetInfo with 900001 and confirm the disabled button and the tint.

@@ -26,17 +26,35 @@
 	/// </summary>
 	bool viewOtherSquadListen = false;
 	
+	/// <summary>
+	/// Name of the method every button calls. EventDelegate takes it as text, so it must match
+	/// on_click below.
+	/// </summary>
+	const string ClickHandler = "on_click";
+	
+	/// <summary>
+	/// Button names: init puts one in each button's EventData and on_click switches on it.
+	/// </summary>
+	const string WeaponStrengthenButton = "WeaponStrengthen";
+	const string RoleStrengthenButton = "RoleStrengthen";
+	const string GetNewRoleButton = "GetNewRole";
+	const string RaisePetButton = "RaisePet";
+	const string FriendTeamButton = "FriendTeam";
+	const string FightReportButton = "FightReport";
+	const string FightReplayButton = "FightReplay";
+	const string ComfirmButton = "Comfirm";
+	
 	
 	public void init()
 	{
-		Viewer.WeaponStrengthen.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"WeaponStrengthen")));
-		Viewer.RoleStrengthen.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"RoleStrengthen")));
-		Viewer.GetNewRole.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"GetNewRole")));
-		Viewer.RaisePet.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"RaisePet")));
-		Viewer.FriendTeam.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"FriendTeam")));
-		Viewer.FightReport.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"FightReport")));
-		Viewer.FightReplay.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"FightReplay")));
-		Viewer.Comfirm.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,"Comfirm")));
+		Viewer.WeaponStrengthen.onClick.Add(new EventDelegate(this,ClickHandler,new EventData(this,WeaponStrengthenButton)));
+		Viewer.RoleStrengthen.onClick.Add(new EventDelegate(this,ClickHandler,new EventData(this,RoleStrengthenButton)));
+		Viewer.GetNewRole.onClick.Add(new EventDelegate(this,ClickHandler,new EventData(this,GetNewRoleButton)));
+		Viewer.RaisePet.onClick.Add(new EventDelegate(this,ClickHandler,new EventData(this,RaisePetButton)));
+		Viewer.FriendTeam.onClick.Add(new EventDelegate(this,ClickHandler,new EventData(this,FriendTeamButton)));
+		Viewer.FightReport.onClick.Add(new EventDelegate(this,ClickHandler,new EventData(this,FightReportButton)));
+		Viewer.FightReplay.onClick.Add(new EventDelegate(this,ClickHandler,new EventData(this,FightReplayButton)));
+		Viewer.Comfirm.onClick.Add(new EventDelegate(this,ClickHandler,new EventData(this,ComfirmButton)));
 		EventCenter.instance().asyn_add(this,"Php_18_20");
 		EventCenter.instance().asyn_add(this,"Php_18_20_error");
 	}
@@ -60,8 +78,8 @@
 		// tinted pure blue (0, 0, 1).
 		if (user_id == 900001)
 		{
-			UIButton button=(Viewer.FriendTeam.GetComponent("UIButton") as UIButton);
-			UISprite button_sprite=(Viewer.FriendTeam.GetComponent("UISprite") as UISprite);
+			UIButton button=Viewer.FriendTeam.GetComponent<UIButton>();
+			UISprite button_sprite=Viewer.FriendTeam.GetComponent<UISprite>();
 			button.enabled = false;
 			button_sprite.color = new Color(0, 0, 1);
 		}
@@ -72,20 +90,20 @@
 	{
 		switch(e.Name)
 		{
-		case "WeaponStrengthen"		:
+		case WeaponStrengthenButton	:
 			// The first two buttons open EquipBag and Generals from MVCConfig with no checks.
 			_root.MVCManagerInc.add_control_json(_root.MVCConfig["EquipBag"]);
 			break;
-		case "RoleStrengthen"		:
+		case RoleStrengthenButton	:
 			_root.MVCManagerInc.add_control_json(_root.MVCConfig["Generals"]);
 			break;
-		case "GetNewRole"			:
+		case GetNewRoleButton		:
 			if(SceneConfig.instance().checkSystemOpen(SystemType.Shop, true))
 			{
 				_root.MVCManagerInc.add_control_json(_root.MVCConfig["Shop"]);
 			}
 			break;
-		case "RaisePet"				:
+		case RaisePetButton			:
 			// When the pet module flag is false, tip 10071 is shown and nothing opens; otherwise
 			// the system-open check decides, and opening PetMain also sets the pet entry of
 			// RedModeulesInfo to 0.
@@ -100,7 +118,7 @@
 				_root.RedModeulesInfo["pet"].AsInt = 0;
 			}
 			break;
-		case "FriendTeam"		:
+		case FriendTeamButton		:
 			// Only a positive sender id sends the request; the battle control and this view stay
 			// hidden until onViewOtherSquadClose restores them.
 			if(user_id>0){
@@ -109,16 +127,16 @@
 				Viewer.Self.SetActive(false);
 			}
 			break;
-		case "FightReport"		:
+		case FightReportButton		:
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10024));
 			break;
-		case "FightReplay"		:
+		case FightReplayButton		:
 			// This controller is hidden before the model registered as C_Battle replays.
 			Controler.hide();
 			M_Battle modeler_battle= _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
 			modeler_battle.replay();
 			break;
-		case "Comfirm"			:
+		case ComfirmButton			:
 			_root.MVCManagerInc.add_control_json(_root.MVCConfig["Mineral"]);
 			SceneConfig.instance().PlayMainAudio();
 			break;
